The import dialog works out the net weight once, while the workbook loads. If someone then corrects an item's weight in the grid or deletes an item, the NW box keeps the old figure, and the invoice is saved with a total that disagrees with its own items. NW should keep up with the items until the user types a figure of their own, which must then be respected, with an easy way back to the automatic total. Loading a workbook starts from the automatic total again. While the total is automatic, a weight that is not a number should be pointed out and should block the import.

The net weight is calculated in exactly one place today. OpenFile adds each parsed weight to a running total and, when the loop ends, writes that total into txtNW. After that the box is plain text with no tie to the grid. The header comment says that any value can be edited after loading and that 导入 uses whatever the grid and boxes hold at that moment, so the two can drift apart without anyone noticing.

Take a workbook with two items weighing 2.5 and 1.25. Loading puts 3.75 into NW. The user sees that the second weight is wrong and changes it to 1.75. With the present code NW still reads 3.75 while the items add up to 4.25, and 导入 sends both as they stand. With the new code, NW becomes 4.25 as soon as the cell value reaches the table. If the user deletes the second item instead, NW becomes 2.5.

The box can't simply become read-only, because a typed net weight is legitimate today and may come from a paper document that differs from the sum. So I need two states, following the grid or holding the user's own figure, and the user has to see which one applies. A check box beside NW, labelled 自动合计 and ticked at the start, does that. Typing in NW unticks it, and ticking it again recalculates the total straight away.

A button that recalculates on demand would be smaller, but it leaves the original trap in place: whoever forgets to press it still saves a wrong total. Recalculating silently only at import time is also tempting, but then the figure that goes out is not the one the user has just checked on screen. Following the grid live is the version that keeps the screen honest.

For the trigger I prefer the DataTable's events to the grid's. The items that get saved live in _lines, so that is what the total should track. ColumnChanged fires after a value has been stored, and reading the row at that point gives the new value even while the grid still holds the row in edit mode. RowDeleted covers an item removed with the Delete key, which a DataGridView allows by default.

ColumnChanged has one catch: it also fires while OpenFile fills a fresh row. Such a row is still detached from the table, so the handler checks RowState and ignores it. Clearing the table raises its own separate events rather than RowDeleted, so replacing one workbook with another doesn't trigger a recalculation either. That saves me a loading flag, and a load that fails on a bad weight still leaves NW as it was.

I do need a small flag for the text box. TextChanged can't tell a keystroke from an assignment in code, so SetNetWeight raises _settingNW around its own write and the handler only unticks the box when the flag is down. Reacting to key presses instead would miss pasted text. Any assignment to txtNW.Text made outside SetNetWeight counts as the user's own figure, which is the right reading.

Next, what counts as a weight. OpenFile uses decimal.Parse with the invariant culture, whose default style is NumberStyles.Number. The recalculation uses TryParse with that same style and culture, so a value accepted at load is accepted later and the sum has the same text form. This carries over a known quirk: 2,5 is read as 25, because the comma counts as a group separator. Making the two places differ would be worse than keeping that, and changing how weights are read is a separate decision.

A weight that does not parse needs a clear outcome. Suppose the user types 1.7x over the 1.25. Treating it as zero would give 2.5, which looks like a real total and is not. I keep the last good figure, 3.75, in NW and put an error on that cell with SetColumnError, which a bound grid shows as an error icon with the text as its tooltip. An emptied cell is handled the same way, since an empty string does not parse at load either.

That leaves NW out of date for as long as the bad cell stands, so the import has to stop there. Today nothing at that point looks at the weights. While the box is ticked, SaveData now recalculates first and, if any weight is unusable, shows 重量不是数字，无法合计净重！ and returns before building anything. If the box is unticked, the user has taken responsibility for the figure, so the save goes ahead with the typed NW whatever the weight cells contain.

The recalculation in SaveData also closes a gap in the events. If someone commits a new weight and then presses Esc to undo the whole row, the table drops the pending value without raising ColumnChanged, so NW can briefly show a total for a weight that is no longer there. Summing again just before the XML is built means the header still agrees with the items that go out with it.

Loading needs one decision. A successful load overwrites NW today even if the user had typed something, and that should stay. So after writing the total, OpenFile ticks the box again; otherwise a figure typed for the first workbook would leave the second one permanently detached. If the box was unticked, ticking it sums the rows once more and gets the same number, which costs nothing for a workbook of this size. The error marks are refreshed on every recalculation, ticked or not, so fixing a cell clears its mark in either state.

Deleting the last item gives a total of 0, which is harmless because an empty grid is already refused with its own message, and I keep that check ahead of the new one. Rows caught in the middle of a deletion can still be in the collection with no readable values, so the sum skips deleted and detached ones. The constructor's signature is unchanged, so the existing test code that creates Form_In_New with no arguments still compiles and works.

A test should load weights of 2.5 and 1.25 and expect 3.75, change the second to 1.75 and expect 4.25, then delete it and expect 2.5. It should also set NW to 9, change a weight and still find 9, then tick the box and find the sum. For the bad value, it should check that 1.7x leaves NW at its last good figure, that the cell carries an error, that the import stops while the box is ticked, and that correcting the cell clears the error.

@@ -1,9 +1,10 @@
 /*
  * Reads an invoice workbook into an editable grid of thirteen text columns. The invoice number and
- * gross weight come from labeled rows, and the net weight is the sum of the item weights. Header
- * and items are then sent as XML to a stored procedure. 导入 works only on what the grid and boxes
- * hold at that moment, so any value can be edited after loading, and the dialog closes with OK
- * only after a successful save.
+ * gross weight come from labeled rows, and the net weight is the sum of the item weights. While
+ * 自动合计 is ticked the net weight follows the grid; typing a net weight unticks it and keeps the
+ * typed figure. Header and items are then sent as XML to a stored procedure. 导入 works only on
+ * what the grid and boxes hold at that moment, so any value can be edited after loading, and the
+ * dialog closes with OK only after a successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private readonly DataTable _lines = new DataTable("DT");
         private TextBox txtInvoiceNo;
         private TextBox txtNW;
+        private CheckBox chkAutoNW;
+        // True while the form itself writes txtNW, so that only the user's own input unticks
+        // chkAutoNW.
+        private bool _settingNW = false;
         private TextBox txtGW;
         private Label lblFile;
         private DataGridView grid;
@@ -62,12 +67,29 @@
             head.Controls.Add(txtInvoiceNo);
             head.Controls.Add(new Label { AutoSize = true, Text = "NW", Margin = new Padding(6, 8, 0, 0) });
             head.Controls.Add(txtNW);
+            chkAutoNW = new CheckBox { Name = "chkAutoNW", AutoSize = true, Checked = true, Text = "自动合计", Margin = new Padding(6, 7, 0, 0) };
+            head.Controls.Add(chkAutoNW);
             head.Controls.Add(new Label { AutoSize = true, Text = "GW", Margin = new Padding(6, 8, 0, 0) });
             head.Controls.Add(txtGW);
             grid = new DataGridView { Dock = DockStyle.Fill, DataSource = _lines, AllowUserToAddRows = false };
             this.panel1.Controls.Add(grid);
             this.panel1.Controls.Add(head);
             grid.BringToFront();
+            // ColumnChanged also fires while OpenFile fills a new row. That row is still detached
+            // and is counted by OpenFile itself.
+            _lines.ColumnChanged += (sender, e) =>
+            {
+                if (e.Column.ColumnName == "Weight" && e.Row.RowState != DataRowState.Detached) UpdateNetWeight();
+            };
+            _lines.RowDeleted += (sender, e) => { UpdateNetWeight(); };
+            txtNW.TextChanged += (sender, e) =>
+            {
+                if (!_settingNW) chkAutoNW.Checked = false;
+            };
+            chkAutoNW.CheckedChanged += (sender, e) =>
+            {
+                if (chkAutoNW.Checked) UpdateNetWeight();
+            };
             this.ClientSize = new Size(900, 480);
             this.Name = "Form_In_New";
             this.Text = "Lanrobex入境发票导入";
@@ -119,7 +141,10 @@
                     // unchanged.
                     weight += decimal.Parse(row["Weight"].ToString(), CultureInfo.InvariantCulture);
                 }
-                txtNW.Text = weight.ToString(CultureInfo.InvariantCulture);
+                SetNetWeight(weight);
+                // A figure typed for an earlier file does not apply to this one, so the net weight
+                // follows the grid again.
+                chkAutoNW.Checked = true;
                 lblFile.Text = System.IO.Path.GetFileName(fn);
             }
             catch (Exception ex)
@@ -136,6 +161,50 @@
             return text.Substring(text.IndexOf(':') + 1).ToUpper().Replace("KG", string.Empty).Trim();
         }
 
+        /// <summary>Writes the net weight without counting it as the user's own input.</summary>
+        private void SetNetWeight(decimal weight)
+        {
+            _settingNW = true;
+            try
+            {
+                txtNW.Text = weight.ToString(CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                _settingNW = false;
+            }
+        }
+
+        /// <summary>
+        /// Sums the weights in the grid, marks each one that is not a number, and shows the total in
+        /// txtNW if 自动合计 is ticked. Returns false, leaving txtNW as it is, if any weight is not a
+        /// number.
+        /// </summary>
+        private bool UpdateNetWeight()
+        {
+            decimal total = 0;
+            bool complete = true;
+            foreach (DataRow row in _lines.Rows)
+            {
+                // A row that is just being deleted has no values to read.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) continue;
+                decimal weight;
+                // The same number format as in OpenFile.
+                if (decimal.TryParse(row["Weight"].ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out weight))
+                {
+                    total += weight;
+                    row.SetColumnError("Weight", string.Empty);
+                }
+                else
+                {
+                    complete = false;
+                    row.SetColumnError("Weight", "重量不是数字！");
+                }
+            }
+            if (complete && chkAutoNW.Checked) SetNetWeight(total);
+            return complete;
+        }
+
         private void SaveData()
         {
             if (!CheckEmptyInput(txtInvoiceNo, "请输入发票号！")) return;
@@ -143,6 +212,13 @@
             if (_lines.Rows.Count == 0)
             {
                 Galaxy.Client.Smart.Base.ShowError("没有可导入的明细！");
+                return;
+            }
+            // Summed once more because undoing a row with Esc raises no change event. A net weight
+            // typed by the user is sent as it is, whatever the weights are.
+            if (!UpdateNetWeight() && chkAutoNW.Checked)
+            {
+                Galaxy.Client.Smart.Base.ShowError("重量不是数字，无法合计净重！");
                 return;
             }
             try
